The thread query reports one selected time and one total time per thread, for a single time type. With the total time type, CPU and blocking time are already added together, so a caller cannot tell a busy thread from a waiting one without running the query again for each type. Callers should be able to ask the same query for the CPU and blocking parts of both times, as extra columns next to the existing ones. This must be opt-in: callers that do not ask should get exactly the SQL they get today.

The query builder takes one ProfilerTimeType and uses it for every time it computes. The local function TimeType reads timeType straight from the enclosing method, and both the SelectedTime expression and the TotalTime expression go through it. For ProfilerTimeType.Total it produces ProfiledCpuTime + ProfiledBlockingTime, so the two figures are merged before they leave the database, and nothing else in the select list carries them separately.

An example shows what gets lost. Take a window whose ends fall on snapshots, and assume interpolation returns the snapshot's own value there. Thread A has 250 CPU and 50 blocking at the begin, and 400 CPU and 500 blocking at the end. Thread B has 50 CPU and 250 blocking at the begin, and 500 CPU and 400 blocking at the end. Under Total both go from 300 to 900, so the present query gives SelectedTime 600 for each. A mostly waited and B mostly ran, yet the rows look the same.

With the breakdown requested, both threads still show SelectedTime 600, but A also gets SelectedCpuTime 150 and SelectedBlockingTime 450, while B gets 450 and 150. The totals split in the same way: a last snapshot with 400 CPU and 500 blocking keeps TotalTime 900 and adds TotalCpuTime 400 and TotalBlockingTime 500. That is the information a caller needs to tell the two apart.

A caller can get this today by building the query three times, with Total, Cpu and Blocking, and matching the rows by thread. I don't like that, because every run repeats the same snapshot lookups and the caller has to stitch the results together. The joined aliases bs0, bs1, es0, es1 and ls already expose both columns, so one query has all it needs. The extra cost is more interpolation per row, which is small compared with finding the snapshots again.

Another value of ProfilerTimeType would not help, since the enum picks a single number and this need is for two numbers beside the existing one. Adding the columns unconditionally would be simpler, but it widens every result and makes every caller pay for the extra interpolation. An optional boolean at the end of the parameter list fits better. I know that AllItemStrategy, ProcessItemStrategy and ThreadSelectorTreeSource all pass the time type and the three expressions by position, so a trailing parameter that defaults to false leaves those calls compiling and meaning the same.

To compute several time types in one statement, TimeType has to receive the type as an argument instead of reading the outer one, and ProfiledTimeAt has to pass it through. In the throwing arm I keep nameof(timeType) as the argument name and pass the received value. The only type that can be invalid is the one the caller supplied, because the breakdown itself asks only for Cpu and Blocking. An invalid value therefore still throws while the SQL is being built, naming the same parameter.

The selected-time expression is long: a null check on the window, then an ifnull around the end value minus the begin value. Writing it out three times would invite the copies to drift apart. I move it into a local function that takes the time type, and do the same for the last-snapshot value. The main columns and the breakdown columns then come from the same text, so they follow the same rules for nulls and missing snapshots by construction.

Those rules matter for the edge cases. When either end of the window is null, SelectedTime is null, and both of its parts should be null too rather than 0, because no window is not the same as no time spent. When a thread has no matching snapshots, the left joins leave the columns null and ifnull gives 0; the parts then come out as 0, and so do their totals. Sharing the expressions gives both outcomes without a special case.

The parts do not depend on the main time type. If a caller asks for Cpu and also wants the breakdown, SelectedTime equals SelectedCpuTime and the blocking figure comes along as well. That is slightly redundant, but it means the set of columns depends only on the flag and never on the enum. Under Total the two parts should add up to the whole, provided snapshot_interpolate is linear in its values; it probably is, but that still has to be checked, and rounding could cause a small difference if it returns integers.

Leaving the default output untouched deserves care, because the text goes into larger statements. The shared expressions keep the same line breaks and indentation inside their strings, and the breakdown is an empty string when it is off, placed directly after TotalTime. When it is on, it starts with its own comma, so the list stays valid in both cases. The existing comment about nulls and the 900 minus 300 example belongs with the selected-time expression now, so it moves there, and the remark about left joins stays at the return.

The new columns come after t.* and the two existing times, so the order of what is there today does not shift. Their names should not collide with anything in Threads, though I would confirm that against the schema. A caller that turns the option on still has to read the columns into its own item type; displaying them or sorting by them is separate work that belongs with that caller.

Tests should first pin the default text: with the flag omitted and with it passed as false, the SQL must be equal to the present output for Total, Cpu and Blocking. With the flag on, I would run the query on a small database holding threads A and B and check 150 and 450 against 450 and 150, with SelectedTime at 600 for both. Further cases should cover a null window end giving null parts, a thread without snapshots giving zeros, and an undefined enum value still throwing when the breakdown is requested.

@@ -17,32 +17,39 @@
     /// <summary>
     /// The three string parameters are SQL expressions inlined in parentheses. By default they are
     /// named query parameters, and a caller can pass other expressions instead.
+    /// <para>
+    /// With <paramref name="includeTimeBreakdown"/> each row also has the CPU and blocking parts of
+    /// both times, whatever the time type is: SelectedCpuTime, SelectedBlockingTime, TotalCpuTime
+    /// and TotalBlockingTime. Without it these columns are absent.
+    /// </para>
     /// </summary>
     public static string Threads(
         ProfilerTimeType timeType,       
         string selectedBeginTime = "@SelectedBeginTime",
         string selectedEndTime = "@SelectedEndTime",
-        string maxSnapshotId = "@MaxSnapshotId")
+        string maxSnapshotId = "@MaxSnapshotId",
+        bool includeTimeBreakdown = false)
     {
         // Builds the time expression for one snapshot alias; Total adds CPU and blocking time, and
         // any other enum value throws while the SQL is being built.
-        string TimeType(string snapshotTable) =>
-            timeType switch
+        string TimeType(ProfilerTimeType type, string snapshotTable) =>
+            type switch
             {
                 ProfilerTimeType.Total => $"{snapshotTable}.ProfiledCpuTime + {snapshotTable}.ProfiledBlockingTime",
                 ProfilerTimeType.Cpu => $"{snapshotTable}.ProfiledCpuTime",
                 ProfilerTimeType.Blocking => $"{snapshotTable}.ProfiledBlockingTime",
 
-                _ => throw Exceptions.Argument.InvalidEnumValue(timeType, nameof(timeType)),
+                // Only the caller's own time type can be invalid, so the error names that parameter.
+                _ => throw Exceptions.Argument.InvalidEnumValue(type, nameof(timeType)),
             };
 
         // Passes snapshot_interpolate the point in time relative to the thread's creation, plus
         // the time and chosen profiled value of the snapshots before and after it. For example, a
         // time of 5 and a creation time of 2 give a first argument of 3.
-        string ProfiledTimeAt(string absoluteTime, string previousSnapshotTable, string nextSnapshotTable) => $@"snapshot_interpolate(
+        string ProfiledTimeAt(ProfilerTimeType type, string absoluteTime, string previousSnapshotTable, string nextSnapshotTable) => $@"snapshot_interpolate(
                     ({absoluteTime}) - t.CreationTime,
-                    {previousSnapshotTable}.Time, {TimeType(previousSnapshotTable)},
-                    {nextSnapshotTable}.Time, {TimeType(nextSnapshotTable)})";
+                    {previousSnapshotTable}.Time, {TimeType(type, previousSnapshotTable)},
+                    {nextSnapshotTable}.Time, {TimeType(type, nextSnapshotTable)})";
 
         // Each snapshot lookup is limited by maxSnapshotId and tied to the outer thread alias t.
         string PreviousSnapshotTime(string absoluteTime) => SqlStatements.SelectPreviousSnapshotTime(absoluteTime, maxSnapshotId, "t");
@@ -51,24 +58,45 @@
 
         string LastSnapshotTime() => SqlStatements.SelectLastSnapshotTime(maxSnapshotId, "t.Id");
 
+        // The time inside the selected window is the end value minus the begin value; for example,
+        // 900 at the end and 300 at the begin give 600. A null begin or end yields null, while
+        // ifnull turns a difference that is missing for lack of snapshots into 0.
+        string SelectedTime(ProfilerTimeType type) => $@"case when ({selectedBeginTime}) is null or ({selectedEndTime}) is null then null
+                    else ifnull(
+                        {ProfiledTimeAt(type, selectedEndTime, "es0", "es1")} -
+                        {ProfiledTimeAt(type, selectedBeginTime, "bs0", "bs1")}, 0)
+                    end";
+
+        // The time at the last snapshot, or 0 when the thread has none.
+        string TotalTime(ProfilerTimeType type) => $@"ifnull({TimeType(type, "ls")}, 0)";
+
+        // The optional columns that split both times into their CPU and blocking parts. The text
+        // starts with a comma because it directly follows the last regular column.
+        string TimeBreakdown() =>
+            includeTimeBreakdown
+                ? $@",
+
+                    {SelectedTime(ProfilerTimeType.Cpu)} as SelectedCpuTime,
+
+                    {SelectedTime(ProfilerTimeType.Blocking)} as SelectedBlockingTime,
+
+                    {TotalTime(ProfilerTimeType.Cpu)} as TotalCpuTime,
+
+                    {TotalTime(ProfilerTimeType.Blocking)} as TotalBlockingTime"
+                : string.Empty;
+
         ArgumentNullException.ThrowIfNull(selectedBeginTime);
         ArgumentNullException.ThrowIfNull(selectedEndTime);
         ArgumentNullException.ThrowIfNull(maxSnapshotId);
 
         // Left joins keep threads that have no matching snapshots, and their joined columns are
-        // null. ifnull turns a missing difference or missing last-snapshot value into 0, while a
-        // null begin or end yields a null SelectedTime. SelectedTime is the end value minus the
-        // begin value; for example, 900 at the end and 300 at the begin give 600.
+        // null. The breakdown reads the same joined snapshots and needs no further joins.
         return $@"
                 select t.*,
 
-                    case when ({selectedBeginTime}) is null or ({selectedEndTime}) is null then null
-                    else ifnull(
-                        {ProfiledTimeAt(selectedEndTime, "es0", "es1")} -
-                        {ProfiledTimeAt(selectedBeginTime, "bs0", "bs1")}, 0)
-                    end as SelectedTime,
+                    {SelectedTime(timeType)} as SelectedTime,
                     
-                    ifnull({TimeType("ls")}, 0) as TotalTime
+                    {TotalTime(timeType)} as TotalTime{TimeBreakdown()}
 
                 from Threads t
                 left join Snapshots bs0 on bs0.ThreadId = t.Id and bs0.Time = ({PreviousSnapshotTime(selectedBeginTime)})
